The message dialog gives no way to copy what it shows. The standard Windows message box puts its title, text and button captions on the clipboard when the user presses Ctrl+C (or Ctrl+Insert). Ours ignores both keys. Users who hit an error have to retype the message to pass it on to support or paste it into a ticket.

The dialog should support the same shortcut. It should copy the title, the message and the captions of the buttons actually on screen, laid out like the standard box. The shortcut must not close the dialog or change the answer the caller reads afterwards.

The dialog is filled by Show. Show sets txtBlockMessage.Text and the window Title, then picks a button layout from the caption keyword. Depending on the layout, it relabels btnTryAgain as "OK" or "Yes", relabels btnCancel as "No", and either shows or collapses btnCancel. The only event wiring done in code is the SourceInitialized hook in the constructor. Everything else reacts to button clicks, Window_Loaded and Window_Closed. No code reacts to the keyboard. Ctrl+C or Ctrl+Insert simply falls through and nothing reaches the clipboard. The message lives in a TextBlock, which cannot be selected, so the user has no way at all to get the text out.

Standard Windows message boxes have long answered Ctrl+C by copying a plain-text block. A dashed line frames the title, the message and the button captions. Matching that layout is the obvious target.

I want to handle the keys at the window level with PreviewKeyDown, subscribed in the constructor right beside the existing SourceInitialized hook. A preview event on the window tunnels down before the focused button sees the key. The shortcut therefore works whether focus sits on btnTryAgain, which Window_Loaded focuses, or on btnCancel after the user tabs to it. Subscribing in code rather than in the markup keeps the whole feature in this class, consistent with how the minimize and maximize removal is already wired.

A command binding to the built-in copy command is a possible alternative. It brings more machinery than the job needs, though, and it is less obvious which gestures it picks up. A direct check of the key keeps the behaviour explicit. The check accepts Key.C or Key.Insert, but only when the Control modifier is down. It tests the bit in Keyboard.Modifiers rather than equality, so Ctrl+Shift+C also copies, which is harmless. Once matched, the handler sets e.Handled so nothing further down acts on the keystroke.

The copied text is built from what the window shows at that moment, not from the Show parameters. Show may have left a button with its markup caption when no keyword matched. Reading the controls directly always gives what the user sees. The title comes from this.Title and the message from txtBlockMessage.Text. The captions come from btnTryAgain and btnCancel, in that order, skipping any button whose Visibility is not Visible. The OK layout collapses btnCancel, so its caption must not appear in the copied block. Captions are joined with three spaces, which mirrors the spacing of the standard box.

Button content needs a little care. Show only ever assigns plain strings ("OK", "Yes", "No"), and the markup content is probably text as well. Still, Content is an object, and a TextBlock inside a button would stringify as its type name. I therefore read string content directly and take the Text of a TextBlock. Anything else, or an empty caption, is skipped rather than written out as noise.

Take the first example, Show("Data saved.", "Save", "OK", "GreenCheckMark"). Today Ctrl+C does nothing. With the change, the clipboard receives a separator line, then "Save", a separator, "Data saved.", a separator, "OK" and a final separator, each on its own line. btnCancel is collapsed in this layout, so "No" or "Cancel" does not appear.

Take the second example, Show("Delete the row?", "Confirm", "YesNo", "Question"). The caption line becomes "Yes   No", because both buttons are visible and relabelled. The result is a faithful record of the question and the choices offered.

Writing to the clipboard can fail. Another process may hold it open, and Clipboard.SetText then throws. The dialog must not crash over a convenience shortcut. I wrap the call in try/catch and log the failure through Utility.Helper.WriteToLogFile with Utility.LoggingLevel.Error, the same pattern Show uses, prefixing the method name as Show does. The user sees nothing happen, which is the same outcome as today.

Copying must not touch the answer. The new handler never writes mstrMsgResult, never sets mblnIsButtonClick and never calls Close. Window_Closed is untouched. The caller sequence of constructing the window, calling Show and then reading mstrMsgResult therefore behaves as before. Show still returns the layout name, and the button handlers are unchanged.

A few supporting pieces are needed. The separator line becomes a constant in the globals region, so the four uses cannot drift apart. The code uses StringBuilder and the keyboard types, so System.Text and System.Windows.Input are imported. Clipboard and Visibility already come from System.Windows, which the file imports. Button and TextBlock come from System.Windows.Controls, also imported. The file header describes what the class does, so I add a sentence about the copy shortcut to keep that summary accurate. The constructor gets a short comment explaining the new subscription.

Edge cases: if the shortcut fires before Show has run, Title and the message may be empty. AppendLine with a null or empty string just writes an empty line, so nothing breaks. If no button is visible, the caption line is empty but the block keeps its shape. A message containing its own line breaks is copied as is, which matches the standard box.

A test should pin down the exact copied block for the OK layout, with no cancel caption, and for the YesNo layout, with "Yes   No". It should check that Ctrl+Insert behaves like Ctrl+C, and that a plain C without Control copies nothing. It should also confirm that after copying and then closing through the title bar, mstrMsgResult is still "NO". Likewise, copying and then clicking the first button should still give "YES", proving the shortcut leaves the result logic alone.

@@ -5,13 +5,17 @@
  * of four embedded images, then returns the layout name rather than the user's answer. The click
  * handlers close the window, and Window_Closed sets the final answer from mblnIsButtonClick. The
  * extension class strips the minimize and maximize boxes once the native window handle exists.
+ * Ctrl+C or Ctrl+Insert copies the title, message and visible button captions to the clipboard in
+ * the layout of the standard Windows message box, without closing the window or changing the answer.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Resources;
@@ -37,6 +41,11 @@
         /// it.
         /// </summary>
         bool mblnIsButtonClick;
+
+        /// <summary>
+        /// Separator line written between the sections of the text copied with Ctrl+C.
+        /// </summary>
+        const string mstrCopySeparator = "---------------------------";
         #endregion
 
         #region CONSTRUCTOR/DESTRUCTOR
@@ -48,6 +57,9 @@
             // The window handle first exists at SourceInitialized, so the style change cannot run
             // any earlier in the constructor.
             this.SourceInitialized += (x, y) => this.MessageWindowHideMinimizeAndMaximizeButtons();
+            // Ctrl+C and Ctrl+Insert copy the dialog contents, as the standard Windows message box
+            // does; the preview event sees the keys whichever button has focus.
+            this.PreviewKeyDown += MessageWindow_PreviewKeyDown;
         }
         #endregion
 
@@ -157,6 +169,27 @@
         }
 
         /// <summary>
+        /// Copies the title, message and button captions to the clipboard on Ctrl+C or Ctrl+Insert
+        /// </summary>
+        private void MessageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.C && e.Key != Key.Insert) || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            // The shortcut never closes the window or touches mstrMsgResult.
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (Exception ex)
+            {
+                Utility.Helper.WriteToLogFile("MessageWindow.xaml.cs.MessageWindow_PreviewKeyDown() " + ex.Message, Utility.LoggingLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// On closed msg result 
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
@@ -171,6 +204,66 @@
             {
                 mstrMsgResult = "NO";
             }
+        }
+
+        /// <summary>
+        /// Builds the copied text from what the window currently shows, framed by separator lines
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder lsbText = new StringBuilder();
+            lsbText.AppendLine(mstrCopySeparator);
+            lsbText.AppendLine(this.Title);
+            lsbText.AppendLine(mstrCopySeparator);
+            lsbText.AppendLine(txtBlockMessage.Text);
+            lsbText.AppendLine(mstrCopySeparator);
+            lsbText.AppendLine(GetVisibleButtonCaptions());
+            lsbText.AppendLine(mstrCopySeparator);
+            return lsbText.ToString();
+        }
+
+        /// <summary>
+        /// Joins the captions of the visible buttons, first button first, skipping collapsed ones
+        /// </summary>
+        private string GetVisibleButtonCaptions()
+        {
+            StringBuilder lsbCaptions = new StringBuilder();
+            foreach (Button lbtnButton in new Button[] { btnTryAgain, btnCancel })
+            {
+                if (lbtnButton.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                string lstrCaption = GetButtonCaption(lbtnButton);
+                if (string.IsNullOrEmpty(lstrCaption))
+                {
+                    continue;
+                }
+                if (lsbCaptions.Length > 0)
+                {
+                    lsbCaptions.Append("   ");
+                }
+                lsbCaptions.Append(lstrCaption);
+            }
+            return lsbCaptions.ToString();
+        }
+
+        /// <summary>
+        /// Reads a button caption set either as plain text or as a TextBlock
+        /// </summary>
+        private static string GetButtonCaption(Button pbtnButton)
+        {
+            string lstrCaption = pbtnButton.Content as string;
+            if (lstrCaption != null)
+            {
+                return lstrCaption;
+            }
+            TextBlock ltxtCaption = pbtnButton.Content as TextBlock;
+            if (ltxtCaption != null)
+            {
+                return ltxtCaption.Text;
+            }
+            return string.Empty;
         }
     }
 
